The photo preview opens on a front-facing camera and stays there. On a device with more than one camera the player cannot use any other, for example to have a friend take the picture with the rear one. Let callers move the preview to the next camera in turn, whether it is showing, waiting to start or hidden, and let them ask whether there is another camera to move to. The choice should hold for later previews, and the picture must be turned correctly for the new camera. Previews where nobody switches must behave as now.

The camera is chosen once, in Start. The loop goes over WebCamTexture.devices, and whenever a device is front-facing its name goes into frontFacingName, so the last front-facing one wins. That name is passed to the WebCamTexture constructor straight after the loop, and the other names are dropped. Nothing in Start keeps enough information to move to another camera later, and that is the gap to fill.

Take a phone that reports a rear camera at index 0 and a front camera at index 1. Today the loop leaves frontFacingName holding the front camera's name and the rear camera is forgotten. With the new fields, mCameraNames holds both names and mCameraIndex is 1. The first call to SwitchCamera computes (1 + 1) % 2, which is 0, and selects the rear camera; the second computes (0 + 1) % 2 and returns to the front one.

I record the names in the loop that already runs instead of asking for the device list on every switch. The index then always refers to the same list that picked the opening camera, and CanSwitchCamera becomes a plain length check that a menu can call as often as it redraws. The cost is that a webcam plugged in after Start is not offered. For a player photo on a phone or tablet that seems acceptable to me.

The opening camera has to stay what it is now. I leave frontFacingName and the constructor argument alone, and set mCameraIndex in the same branch, so the two agree when several cameras face the front. If none does, the name stays null and Unity opens the first device it finds. The index stays 0 in that case, so the first switch moves on to index 1 and does not reselect the camera already in use.

I considered a simple front and rear toggle, since isFrontFacing is already being read. It would leave some cameras unreachable on devices with two on the same side, and it would need a special rule for a desktop where no webcam counts as front-facing. Stepping through the whole list with a wraparound covers all of these cases with one expression, and with two cameras it behaves exactly like a toggle.

For the switch itself I change deviceName on the existing WebCamTexture and do not build a second one. The object's material already holds that texture, so replacing it would mean assigning the material again, repeating the requested size and destroying the old texture. A playing texture has to be stopped before its device changes, so a visible preview goes through Stop, the new name and then Play. The renderer stays enabled throughout, so its state still tells whether the preview is showing.

A switch can also arrive while the renderer is disabled, either because the preview is closed or because StartCam has only armed its half-second timer. Ignoring the call there would lose a button press during the wait. Instead the new device name is stored on the stopped texture and nothing is played, so the camera light does not come on early. When DoStartCam eventually runs, it uses the texture with the chosen device. The same mechanism makes the choice last across later previews, because the name stays on the texture.

Rotation is the part that could go wrong quietly. PhotoRotation holds the last applied videoRotationAngle, and DoStartCam sets it to 0 without touching the transform. Suppose the front camera had turned the object by 270 and the preview is then closed. If the player moves to a camera that reports 0 before reopening it, the remembered angle and the reported one are both 0. Update probably acts only when those two differ, so the object would keep the 270 turn and show the new camera sideways.

That is why a switch sets mCameraChanged and DoStartCam, when it finds the flag set, puts the transform back to baseRotation before clearing it. In the example the object then starts at the base orientation, which is right for an angle of 0, and an angle of 90 is still different from the remembered 0 and can be applied as usual. I tie this to the flag because resetting the transform on every start would also alter previews where nobody has switched.

While the preview is visible I deliberately leave PhotoRotation as it is. It still describes how the object is turned at that moment, so going from 270 to a camera reporting 0 gives a difference that can be acted on. Zeroing it during the switch would create the very sideways picture described above. The flag is set in this case too, because a StartCam timer may still be running and its DoStartCam would reset the remembered angle before the new camera has reported its own.

With no camera or only one, CanSwitchCamera returns false and SwitchCamera returns before it touches the texture. Starting mCameraNames as an empty array gives the same harmless answer if a caller gets in before Start has run. ContextMenuManager holds a PhotoManager in its CameraPolygon field, so it is probably where a switch button would go, and it can use the query to decide whether to show one. Nothing it can already call changes its signature.

A test on a device should pin down the order first: from the rear and front pair, two switches come back to the front camera. It should then switch once while visible, once while hidden and once during the start delay, checking each time which deviceName the texture has and that a hidden switch does not start it playing. The rotation case deserves its own check, with a turned preview closed, switched to a camera reporting 0 and opened again. Finally, a run without any switch should open the same camera as today and leave the transform alone in DoStartCam.

@@ -1,8 +1,9 @@
 /*
- * Runs a front-facing webcam preview on this object's renderer and reads and writes the player
- * photo PNG in persistent data. StartCam only arms a half-second timer; Update counts it down and
- * then calls DoStartCam, which plays the camera texture and shows the renderer. While the preview
- * is visible, Update also turns the object to follow the camera's reported rotation. The static
+ * Runs a webcam preview on this object's renderer and reads and writes the player photo PNG in
+ * persistent data. The preview opens on a front-facing camera if there is one, and SwitchCamera
+ * moves it to the next camera of the device. StartCam only arms a half-second timer; Update counts
+ * it down and then calls DoStartCam, which plays the camera texture and shows the renderer. While
+ * the preview is visible, Update also turns the object to follow the camera's reported rotation. The static
  * helpers copy a photo into the same file from the profile photo path or a camera-roll path, load
  * it into a Texture2D, or save a texture as PNG.
  */
@@ -26,6 +27,19 @@
 
     private string frontFacingName;
 
+    /// <summary>
+    /// The names of all cameras found in Start, in device order. Empty until Start has run.
+    /// </summary>
+    private string[] mCameraNames = new string[0];
+    /// <summary>
+    /// The position in mCameraNames of the camera that the preview uses.
+    /// </summary>
+    private int mCameraIndex = 0;
+    /// <summary>
+    /// Set by SwitchCamera and cleared by the next DoStartCam, which then resets the orientation.
+    /// </summary>
+    private bool mCameraChanged = false;
+
     private static PhotoManager mInst;
     public static PhotoManager Get()
     {
@@ -34,7 +48,8 @@
 
     private Quaternion baseRotation;
     /// <summary>
-    /// The last applied videoRotationAngle in degrees, reset to 0 each time the camera starts.
+    /// The last applied videoRotationAngle in degrees, reset to 0 each time DoStartCam runs.
+    /// SwitchCamera leaves it alone, because it still describes how the object is turned.
     /// </summary>
     private int PhotoRotation = 0;
     
@@ -47,14 +62,18 @@
     {
 
         WebCamDevice[] devices = WebCamTexture.devices;
+        mCameraNames = new string[devices.Length];
 
         // If several cameras face the front, the last one wins. If none does, frontFacingName
-        // stays null.
+        // stays null, which opens the first camera found, and mCameraIndex stays 0 to match.
         for (var i = 0; i < devices.Length; i++)
         {
+            mCameraNames[i] = devices[i].name;
+
             if (devices[i].isFrontFacing)
             {
                 frontFacingName = devices[i].name;
+                mCameraIndex = i;
             }
         }
         renderer.material.mainTexture = new WebCamTexture(frontFacingName, TEXTURE_WIDTH, TEXTURE_HEIGHT);
@@ -78,6 +97,14 @@
         // The base orientation that the device's rotation angle is applied on top of.
         baseRotation = Quaternion.Euler(new Vector3(90, 180, 0));
 
+        // The object may still be turned for the previous camera, and a new camera that reports
+        // an angle of 0 would not correct that.
+        if (mCameraChanged)
+        {
+            this.transform.rotation = baseRotation;
+            mCameraChanged = false;
+        }
+
         renderer.enabled = true;
     }
 
@@ -87,6 +114,43 @@
 
         WebCamTexture tex = (WebCamTexture)renderer.material.mainTexture;
         tex.Stop();
+    }
+
+    /// <summary>
+    /// True if the device has another camera that SwitchCamera can move to.
+    /// </summary>
+    public bool CanSwitchCamera()
+    {
+        return mCameraNames.Length > 1;
+    }
+
+    /// <summary>
+    /// Moves to the next camera, going back to the first after the last. A visible preview
+    /// changes at once; otherwise the new camera is used the next time the preview starts.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        if (CanSwitchCamera() == false)
+        {
+            return;
+        }
+
+        mCameraIndex = (mCameraIndex + 1) % mCameraNames.Length;
+        mCameraChanged = true;
+
+        WebCamTexture tex = (WebCamTexture)renderer.material.mainTexture;
+        // The texture has to be stopped while its device is changed.
+        if (renderer.enabled == true)
+        {
+            tex.Stop();
+        }
+
+        tex.deviceName = mCameraNames[mCameraIndex];
+
+        if (renderer.enabled == true)
+        {
+            tex.Play();
+        }
     }
 
     // Update is called once per frame
